Enemies die in silence. The controller loads five death sound clips when it starts, but nothing ever plays them, so a kill has no audio feedback. It also throws away any clips a designer assigns in the inspector, which makes it impossible to give an enemy its own death sounds. When an enemy dies, one of its death sounds should play at the spot where it falls. The sound should not be cut off when the body is removed, and it should not repeat the previous kill's sound when there is a choice. Designers also want a way to mute it and set its volume, and any clips they assign should be kept.

Today `Start` does two things with `enemyDeathSound`. First it replaces the array with a fresh `new AudioClip[5]`, and a comment says so: any clips set in the inspector are discarded. Then it fills the five slots from Resources with `Resources.Load ("1-sound")` through `"5-sound"`. `DeathAnimation` plays an animation, spawns `bloodEffect`, makes the rigidbody kinematic, disables the collider, sets `isDeath`, schedules `Destroy(gameObject,5.0f)` and increments `totalEnemiesKilled`. None of this touches the clip array. The sounds are loaded and then ignored, which is the gap to close.

The feature has three parts. The death sequence should play one clip from `enemyDeathSound`. Clips assigned in the inspector should survive `Start`. And there should be two inspector options, an on/off switch and a volume.

How the clip plays matters because of the `Destroy(gameObject,5.0f)` call. If I added an `AudioSource` to the enemy, or used one already on it, any clip longer than five seconds would stop when the object is destroyed. The sound would also depend on the prefab carrying a source. `AudioSource.PlayClipAtPoint` creates its own temporary source at a given position, and that source lives until the clip ends. It needs no component on the enemy and is not tied to the enemy's lifetime, so I use it at `transform.position` with the chosen volume. The cost is that it uses the default 3D settings and cannot change pitch. I accept that and offer no pitch option.

Picking the clip: the array can hold empty slots, because `Resources.Load` returns null when the asset is missing and an inspector array can have gaps. So I count the non-null slots and choose among those rather than calling `Random.Range(0, enemyDeathSound.Length)` and hoping the slot is filled. With zero available clips the method returns without doing anything. That case matters. `DeathAnimation` is public, and the level tests read `totalEnemiesKilled` around a kill. Probably some test drives `DeathAnimation` on an object created with `AddComponent` before `Start` has run, when all five slots are still null. The sound must never break the kill count in that case.

To avoid the same clip twice in a row, I keep the index of the last played slot in a private static field, starting at -1. It is static because each enemy dies only once, so an instance field could never prevent a repeat. The repeat that players hear is between consecutive kills. Every instance fills its slots from the same Resources names, so a slot number means the same clip across enemies in the usual setup. I skip the last slot only when more than one clip is available, and only when that index is in range for this enemy's array and holds a clip. Otherwise an enemy with a single clip could end up with nothing to choose, and one with a shorter inspector array could read past the end of its array.

Here is an example. All five clips are loaded and the previous death played slot 2. `available` is 5 and `skipLast` is true, so `pick` is drawn from 0 to 3. Say it comes out as 2. The walk visits slot 0 (pick becomes 1), then slot 1 (pick becomes 0), skips slot 2, and plays slot 3. Slot 3 then becomes the new last index. Under the present code the same death makes no sound at all. In a second example, only slot 4 holds a clip because the other four resources are missing. `available` is 1, `skipLast` is false, `pick` is 0, and slot 4 plays every time, even if it also played last.

For the options, `playDeathSound` defaults to true and `deathSoundVolume` to 1.0. That way existing prefabs and the enemy built with `AddComponent` in the example scene get the sound without any setup. The volume is passed through `Mathf.Clamp01` at play time instead of being guarded by a `Range` attribute. That keeps the code on APIs this file already relies on, and it also catches values set from code. A volume that clamps to zero returns early, which saves creating a temporary audio object for nothing.

Keeping inspector clips changes `Start`. Instead of always allocating a new array, I keep the existing one when it has at least five slots. If it is null or shorter, I allocate five slots and copy across whatever it had with `System.Array.Copy`. Then a loop loads `(i + 1) + "-sound"` only into slots that are still null. For a component created by `AddComponent`, the field initializer gives five nulls, so all five are loaded exactly as now. That caller sees no difference. An inspector array longer than five keeps its extra clips, and the picker includes them.

I use `System.Array.Copy` fully qualified rather than adding `using System;`. That import would bring `System.Random` into scope and make the existing `Random.Range` calls ambiguous with `UnityEngine.Random`.

The replacement comment in `Start` has to say the opposite of the old one, which claimed inspector clips are discarded. The comment on the array field should state where clips come from and how one is picked. The class summary says the component runs the death sequence once, and the sound is now part of that sequence, so the summary should mention it.

The call goes in `DeathAnimation` right after the blood effect is instantiated, where the visible parts of the death happen. The `isDeath` guard in `Update` makes sure `DeathAnimation` runs only once per enemy through the normal hit path, so the sound plays once per kill. A direct extra call to the public method would play it again. That already matches how the blood effect and kill count behave, so I do not add a separate guard.

Nothing else changes. The damage formula, the two-second health bar, the `OnGUI` conditions, the animation names, the five-second destroy delay and the `totalEnemiesKilled` increment stay as they are. The `GUIController` lookup and the field names other code uses, `isShootbyPlayer` and `totalEnemiesKilled`, are untouched. `enemyDeathSound` keeps its name and type.

Tests should pin down a few things. After `Start`, an inspector-assigned clip in slot 0 is still there. An empty slot gets filled, when the resource exists. An array of three inspector clips grows to five with the three preserved in place. `DeathAnimation` on a component whose slots are all null still increments `totalEnemiesKilled` by exactly one without throwing. With `playDeathSound` false, no one-shot audio object appears in the scene. For the no-repeat rule, a test with two clips can kill enemies in turn and check that the static last index alternates.

One edge case is that the static index outlives scene loads, like `totalEnemiesKilled`. A stale index from an earlier level is harmless because it is range-checked and null-checked before it is used to skip a slot.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Takes damage from player hits, shows a health bar for two seconds after each hit, and runs the
-/// death sequence once.
+/// death sequence once, including one randomly chosen death sound.
 /// </summary>
 public class EnemyHealthController : MonoBehaviour {
 	
@@ -14,7 +14,15 @@
 	private float healthBarShowTime;	
 	
 	
+	/// <summary>
+	/// Death sound clips. Slots assigned in the inspector are kept; empty slots among the first five
+	/// are filled from Resources ("1-sound" to "5-sound") in Start. One non-empty clip is picked at
+	/// random when the enemy dies.
+	/// </summary>
 	public AudioClip[] enemyDeathSound = new AudioClip[5];		//audio clip array used to add every single death sound
+	
+	public bool playDeathSound = true;			//turn off to keep the death sequence silent
+	public float deathSoundVolume = 1.0f;		//volume of the death sound, clamped to 0..1 when played
 	public GameObject bloodEffect;				//blood effect after enemy get the shoot 
 
 	private float SW;		//screen width float variable
@@ -32,13 +40,25 @@
 	/// Static, so every enemy adds to one shared count that outlives scene loads.
 	/// </summary>
 	public static int totalEnemiesKilled;	//total enemies kill variable
+	
+	/// <summary>
+	/// Index of the death sound played last by any enemy, so two deaths in a row do not repeat the
+	/// same clip when more than one is available. -1 until the first death sound plays.
+	/// </summary>
+	private static int lastDeathSoundIndex = -1;
 	private GUIController guiController;
 
 	// Use this for initialization
 	void Start () {
 		
-		// Discards any clips set in the inspector; the five loaded below replace them.
-		enemyDeathSound = new AudioClip[5]; // audio clip clip array size
+		// Keeps any clips set in the inspector and makes sure there are at least five slots; only
+		// the slots still empty are loaded from Resources below.
+		if (enemyDeathSound == null || enemyDeathSound.Length < 5) {
+			AudioClip[] clips = new AudioClip[5]; // audio clip clip array size
+			if (enemyDeathSound != null)
+				System.Array.Copy (enemyDeathSound, clips, enemyDeathSound.Length);
+			enemyDeathSound = clips;
+		}
 		
 		SW = Screen.width;
 		SH = Screen.height;
@@ -50,11 +70,10 @@
 		
 		healthBarBGRect = new Rect (SW * 0.5f, SH * 0.1f, SW * 0.25f, SW * 0.04f);
 		
-		enemyDeathSound [0] = Resources.Load ("1-sound") as AudioClip;		//handling the Sound by Resource loading.
-		enemyDeathSound [1] = Resources.Load ("2-sound") as AudioClip;
-		enemyDeathSound [2] = Resources.Load ("3-sound") as AudioClip;
-		enemyDeathSound [3] = Resources.Load ("4-sound") as AudioClip;
-		enemyDeathSound [4] = Resources.Load ("5-sound") as AudioClip;
+		for (int i = 0; i < 5; i++) {
+			if (enemyDeathSound [i] == null)
+				enemyDeathSound [i] = Resources.Load ((i + 1) + "-sound") as AudioClip;		//handling the Sound by Resource loading.
+		}
 
 		// Start fails unless the scene holds an object named GUIController with that component.
 		guiController = GameObject.Find ("GUIController").GetComponent<GUIController>();
@@ -133,6 +152,8 @@
 		}
 									
 		Instantiate(bloodEffect, gameObject.transform.position+Vector3.up*0.0f,Quaternion.identity);	// instantiate the Blood effect when enemy dying
+		
+		PlayDeathSound();						// play one of the death sounds where the enemy falls
 
 		rigidbody.isKinematic = true;			//there will be no physic interaction when enemy will play dying animation;
 		collider.enabled = false;				// collider will be disable when enemy will play dying animation;
@@ -144,4 +165,43 @@
 		
 		totalEnemiesKilled++;					//counting of total Enemies killed 
 	}
+	
+	/// <summary>
+	/// Plays one random non-empty clip from enemyDeathSound at the enemy's position. Does nothing
+	/// when playDeathSound is off, the volume is zero or every slot is empty.
+	/// </summary>
+	void PlayDeathSound () {
+		
+		if (!playDeathSound || enemyDeathSound == null)
+			return;
+		
+		float volume = Mathf.Clamp01 (deathSoundVolume);
+		if (volume <= 0.0f)
+			return;
+		
+		int available = 0;						// count of slots that hold a clip
+		for (int i = 0; i < enemyDeathSound.Length; i++) {
+			if (enemyDeathSound [i] != null)
+				available++;
+		}
+		if (available == 0)
+			return;
+		
+		// With more than one clip, leave out the slot played last so the same sound does not repeat.
+		bool skipLast = available > 1 && lastDeathSoundIndex >= 0 && lastDeathSoundIndex < enemyDeathSound.Length && enemyDeathSound [lastDeathSoundIndex] != null;
+		int pick = Random.Range (0, skipLast ? available - 1 : available);
+		
+		for (int i = 0; i < enemyDeathSound.Length; i++) {
+			if (enemyDeathSound [i] == null || (skipLast && i == lastDeathSoundIndex))
+				continue;
+			if (pick == 0) {
+				// PlayClipAtPoint uses its own temporary source, so the sound is not cut off when
+				// this enemy is destroyed five seconds later.
+				AudioSource.PlayClipAtPoint (enemyDeathSound [i], transform.position, volume);
+				lastDeathSoundIndex = i;
+				return;
+			}
+			pick--;
+		}
+	}
 }
